After an update check, callers cannot tell a failed check from one that found an update. In both cases `IsLatestVersion` stays false, and the failure is only written to the console. Before any answer has arrived, the object looks the same again.

A host application should be able to read from the checker how the check ended: no answer yet, an update found, already up to date, or the check failed. It could then show an honest message instead of guessing. Existing properties, console texts and the flow itself should keep working as they do today.

The public state of the checker is too thin for what it learns. `IsLatestVersion` and `UpdateDownloaded` are two booleans with private setters, and both start out false. The handler that learns there is nothing newer sets `IsLatestVersion` to true. The `UpdateAvailable` handler only stores `e.LatestVersion` in the private `_availableUpdate`, and `OnUpdateCheckFailed` only prints a line before it releases the semaphore. So two of the three answers leave no mark that a caller can read.

A check that fails, say because the feed cannot be reached, shows this best. Today `OnUpdateCheckFailed` prints "Update check failed." and releases `_updateSignal`, while `IsLatestVersion` remains false. A host that reads false as "there is something newer" is then wrong, and a host that reads it as "unknown" is wrong whenever an update really was found. With the new state, the same failure leaves `IsLatestVersion` false as before, but `CheckOutcome` reads `Failed`. When NetSparkle reports an update, the boolean is again false, but `CheckOutcome` reads `UpdateAvailable`. The two cases finally differ.

I want a single value with four named states and not another boolean next to the existing ones. A separate failure flag would cover the worst case, but a caller would still have to combine flags to tell an unfinished check from a found update, and some combinations would make no sense. One enum holds exactly one answer at a time. `Pending` comes first, so it is also the enum's default value, and I still write the initial value out on the property so the starting state is plain to a reader.

I also consider having `RunUpdateFlow` return the outcome. It reads nicely in an awaiting caller, but it changes the signature of a public method and helps nobody who holds the checker without awaiting the flow. A property sits beside `IsLatestVersion`, follows the same pattern of public getter and private setter, and leaves the method as it is. The summary on `RunUpdateFlow` should point to it, because that is where a caller looks for the result of the check.

Order matters inside the handlers. Each of the three releases `_updateSignal`, and the comment in the `UpdateAvailable` handler already says that the waiting flow reads the stored item as soon as the semaphore opens. The outcome therefore has to be assigned before the release in every handler, or a caller resuming right after the flow could still see `Pending`. In the `UpdateAvailable` handler I put it directly after the item is stored, so that comment stays true. In the no-update handler it goes next to `IsLatestVersion = true`.

If NetSparkle raises more than one of these events over the life of the object, the last one wins, and I want the property's documentation to say so. `IsLatestVersion` is not touched by the update and failure handlers, so after an up-to-date answer followed by a failure it would still be true while `CheckOutcome` reads `Failed`. I leave that as it is, because resetting the boolean would change what existing callers get. Whether repeated checks really happen here probably depends on how the NetSparkle loop is configured, which still has to be checked.

The outcome is about the check and nothing further. Downloading already has `UpdateDownloaded`, and what the user answers to the prompt is a different question again, so neither belongs in this enum. Nothing in the flow needs to branch on the new value either. It is there for callers, and the console messages in the handlers stay exactly as they are for anyone who watches them.

A test should pin down four things. A fresh checker reports `Pending`. A reported update gives `UpdateAvailable` with `IsLatestVersion` false. A no-update answer gives `UpToDate` with `IsLatestVersion` true. A failed check gives `Failed` with `IsLatestVersion` false. It is worth reading the value immediately after the awaited flow completes, since that catches an assignment that slips behind the release. Raising these events in a test probably needs a local feed or some seam around the `Sparkle` object, which I do not want to introduce for this alone.

@@ -23,6 +23,32 @@
 namespace DorvoZa.Updater.Services
 {
     /// <summary>
+    /// The answers an update check can end with, plus the state before any answer.
+    /// </summary>
+    public enum UpdateCheckOutcome
+    {
+        /// <summary>
+        /// No answer has arrived yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// NetSparkle reported an update.
+        /// </summary>
+        UpdateAvailable,
+
+        /// <summary>
+        /// NetSparkle reported that there is nothing newer.
+        /// </summary>
+        UpToDate,
+
+        /// <summary>
+        /// The check failed, so it is unknown whether an update exists.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Keeps per-run update state in instance fields and properties, so a single instance is meant
     /// to drive a single RunUpdateFlow call.
     /// </summary>
@@ -39,6 +65,12 @@
         public bool UpdateDownloaded { get; private set; }
 
         /// <summary>
+        /// How the update check ended. Unlike IsLatestVersion, it tells a failed check from one
+        /// that found an update. If NetSparkle reports more than once, the last report wins.
+        /// </summary>
+        public UpdateCheckOutcome CheckOutcome { get; private set; } = UpdateCheckOutcome.Pending;
+
+        /// <summary>
         /// Built with the appcast URL from GetAppCastUrl, so the feed it checks depends on the OS
         /// and architecture at startup.
         /// </summary>
@@ -91,6 +123,7 @@
 
         /// <summary>
         /// Performs the whole update flow (check → (download?) → install if user says yes).
+        /// Read <see cref="CheckOutcome"/> afterwards to learn how the check ended.
         /// </summary>
         public async Task RunUpdateFlow()
         {
@@ -136,6 +169,7 @@
                 // Store the item before releasing, because the waiting RunUpdateFlow reads it as
                 // soon as the semaphore opens.
                 _availableUpdate = e.LatestVersion;
+                CheckOutcome = UpdateCheckOutcome.UpdateAvailable;
                 _updateSignal.Release();
             };
             _sparkle.UserRespondedToUpdate += OnUserResponded;
@@ -220,6 +254,7 @@
             // This is the only place IsLatestVersion becomes true, which suppresses the prompt in
             // RunUpdateFlow.
             IsLatestVersion = true;
+            CheckOutcome = UpdateCheckOutcome.UpToDate;
             Console.WriteLine("No updates found. Already on latest version.");
             _updateSignal.Release();
             RestartAssembly();
@@ -227,6 +262,8 @@
 
         private void OnUpdateCheckFailed(object? sender, UpdateCheckFailedEventArgs e)
         {
+            // Recorded before the release below, so a caller resuming after RunUpdateFlow sees it.
+            CheckOutcome = UpdateCheckOutcome.Failed;
             Console.WriteLine("Update check failed.");
             // Releasing here lets RunUpdateFlow finish instead of waiting forever when the check
             // fails.
